The equipment-list tests always refresh against the same four ports. They only delete a single ticked row at a time. So three things the list must handle are never checked: a refresh that finds fewer than four units, a delete with several rows ticked at once, and a delete with nothing ticked. Cover these cases, checking that the grid, the charts and the poll manager's device list stay in agreement and that logging keeps running. Also make it easy for a test to refresh against a chosen port set without repeating the environment juggling.

Today the Refresh helper just clicks BT_REFRESH and asserts that the grid lists exactly the four names in Four. It never touches PELLEFEN_PORTS. The only test that refreshes against another port set is RefreshScansAtMostFourPortsAndMovesLoggingToNewFiles. It sets the variable to five ports by hand, calls Refresh inside a try, and in a finally puts the variable back to the literal "COM3,COM4,COM5,COM6". That literal is probably also what the fixture starts the program with, since the test restores it as the normal state. Anyone who wants to refresh against a different set has to copy that try/finally and the literal again.

The result is a coverage gap around the list's own job. The upper bound is tested: five ports are offered, four units are kept, and "Number of equipment connectable: 4" is shown. The ordinary case of fewer units than the limit is never tested. Nothing checks that a refresh over two ports lists only the two units that answer there, with matching charts and poll entries. Delete is tested only with one ticked row (COM4). A loop that removes items from the list it is walking, or that drops the chart by the wrong index, would pass that test and still break when two rows are ticked. Delete with no row ticked is not tested at all, although a careless implementation could clear everything or throw.

I want one helper that refreshes against a given port string and asserts the expected names. I also want the default port string to exist once, as a constant next to Four, instead of as a literal in a finally. So I add a Ports constant holding "COM3,COM4,COM5,COM6". Refresh(string ports, params string[] expected) sets PELLEFEN_PORTS, clicks BT_REFRESH in a try, restores Ports in the finally, and asserts Names() against expected. The parameterless Refresh() becomes a call to that with Ports and Four. Every existing caller, including the finally blocks in the delete and stop tests, keeps its meaning. The only new step is that it now sets the variable to Ports before clicking, which matches the value the first test already restores. The first test then collapses to Refresh("COM3,COM4,COM5,COM6,COM7", Four). Its dialog check, chart check and CSV row checks stay as they are.

I considered leaving Refresh alone and writing the environment dance inline in each new test. That would give three copies of the same try/finally, each with its own chance of restoring the wrong value. The restore step matters more than it looks. These tests share one App through the "App" collection, so a test that leaves PELLEFEN_PORTS pointing at two ports would shrink the list for every later test. Keeping the restore in one finally inside the helper removes that risk.

The new refresh test offers "COM3,COM5". The port mapping already shows up in the existing tests: deleting COM4 leaves OF4-03S, IC-50 and CLG3-70, so COM4 is TH3, and the COM6 and Stop(6) cases both concern CLG3-70. Offering COM3 and COM5 should therefore list OF4-03S and IC-50 in that order. Under the present helper this case cannot be written at all, because Refresh insists on Four. Under the new helper, Refresh("COM3,COM5", "OF4-03S", "IC-50") asserts exactly those two names. The test then checks that Charts() and AppData.pMgr.devList carry the same two names, and that the COM column reads COM3 then COM5. Because the first test shows that a refresh moves logging to new files, I fetch app.Csv("IC-50") after the refresh. I wait for it to have more than one row, the same threshold the Add test uses for a freshly created file. That proves polling restarted on the reduced set. A finally calls Refresh() so the shared program goes back to four units.

For the multi-row delete I tick COM4 and COM6 together, click BT_DELETE, and expect "OF4-03S" and "IC-50" in the grid, in the charts and in devList. The middle and last rows are the pair most likely to expose a removal that shifts indices mid-loop. With COM4 removed first, a naive index loop would then look at the old position of IC-50 rather than CLG3-70. As in the single-row test, I also wait for IC-50's CSV to grow past its current row count. That confirms the poll thread was restarted for what remains after the UI thread joined it. The finally calls Refresh() to bring the other two units back.

For the empty delete I clear Select on every row and click BT_DELETE. I then assert that Names(), Charts() and devList still equal Four. If the program shows a message for an empty selection, the dialog fixture probably answers it the way it answers the other messages, so the test does not depend on its text. It also checks no text, because no message for that case appears anywhere in this file. The finally still calls Refresh(), so a failure that wiped the list does not spill into the next test.

Edge cases I keep in mind: the helper takes params string[] expected, so Four can be passed directly as the array. Assert.Equal compares sequences in order, which is deliberate, because the charts are matched to rows by position. Restoring the variable in the finally covers the case where PerformClick throws. The assertion on names sits after the finally, so a failed assertion never leaves the variable changed.

Before and after, for one input. Today, calling Refresh with PELLEFEN_PORTS at "COM3,COM4,COM5,COM6" clicks refresh and expects Four. After the change, Refresh() sets the variable to that same string, clicks, restores the same string and expects Four, which is the same outcome. For "COM3,COM5", nothing exists today. After the change the grid is expected to be OF4-03S then IC-50, with COM3 then COM5.

No production code changes, and no existing check is loosened. The first test keeps every assertion it had: the five-port refresh, the connectable-4 message, the charts, the new CSV growing and the old CSV frozen. Only the way it sets and restores the port variable moves into the helper. The new tests follow the file's existing pattern of a try around the checks and a Refresh() in the finally.

What these tests pin down is the agreement between the three views of the list (grid rows, chart controls and the poll manager's device list) across a partial refresh and across multi-row and empty deletes. They also confirm that polling carries on afterwards, judged by CSV rows growing. That agreement is the invariant the existing single-row delete test checks, now extended to the cases a user is just as likely to hit.

@@ -16,6 +16,7 @@
     public class ListTests
     {
         static readonly string[] Four = { "OF4-03S", "TH3", "IC-50", "CLG3-70" };
+        const string Ports = "COM3,COM4,COM5,COM6";
         readonly App app;
         public ListTests(App app) { this.app = app; lock (app.Dialogs.Messages) app.Dialogs.Messages.Clear(); }
 
@@ -23,10 +24,14 @@
         string[] Charts() { return app.Tab.JchartList.Select(c => c.m_equipName).ToArray(); }
         static int Rows(string path) { return File.ReadAllLines(path).Length; }
 
-        void Refresh()
-        {
-            app.Tab.BT_REFRESH.PerformClick();
-            Assert.Equal(Four, Names());
+        void Refresh() { Refresh(Ports, Four); }
+
+        void Refresh(string ports, params string[] expected)
+        {
+            Environment.SetEnvironmentVariable("PELLEFEN_PORTS", ports);
+            try { app.Tab.BT_REFRESH.PerformClick(); }
+            finally { Environment.SetEnvironmentVariable("PELLEFEN_PORTS", Ports); }
+            Assert.Equal(expected, Names());
         }
 
         void Add(string port, string id)
@@ -47,9 +52,7 @@
         public void RefreshScansAtMostFourPortsAndMovesLoggingToNewFiles()
         {
             string old = app.Csv("OF4-03S");
-            Environment.SetEnvironmentVariable("PELLEFEN_PORTS", "COM3,COM4,COM5,COM6,COM7");
-            try { Refresh(); }
-            finally { Environment.SetEnvironmentVariable("PELLEFEN_PORTS", "COM3,COM4,COM5,COM6"); }
+            Refresh("COM3,COM4,COM5,COM6,COM7", Four);
             Assert.True(app.Dialogs.Shown("Number of equipment connectable: 4"));
             Assert.Equal(Four, Charts());
             string now = app.Csv("OF4-03S");
@@ -61,6 +64,23 @@
         }
 
         [Fact]
+        public void RefreshOnFewerPortsListsOnlyTheUnitsFound()
+        {
+            try
+            {
+                string[] two = { "OF4-03S", "IC-50" };
+                Refresh("COM3,COM5", two);
+                Assert.Equal(two, Charts());
+                Assert.Equal(two, AppData.pMgr.devList.Select(d => d.EQName));
+                Assert.Equal(new[] { "COM3", "COM5" }, app.Tab.EquipGridList.Select(e => e.COM));
+                string csv = app.Csv("IC-50");
+                UI.Wait(() => Rows(csv) > 1);
+                Assert.True(Rows(csv) > 1);
+            }
+            finally { Refresh(); }
+        }
+
+        [Fact]
         public void AddProbesTheTypedPortAndListsTheUnitWithChartAndCsv()
         {
             app.Tab.EquipGridList.ForEach(e => e.Select = e.COM == "COM6");
@@ -103,6 +123,39 @@
         }
 
         [Fact]
+        public void DeleteDropsEveryTickedRowAtOnce()
+        {
+            app.Tab.EquipGridList.ForEach(e => e.Select = e.COM == "COM4" || e.COM == "COM6");
+            app.Tab.BT_DELETE.PerformClick();
+            try
+            {
+                string[] rest = { "OF4-03S", "IC-50" };
+                Assert.Equal(rest, Names());
+                Assert.Equal(rest, Charts());
+                Assert.Equal(rest, AppData.pMgr.devList.Select(d => d.EQName));
+                string csv = app.Csv("IC-50");
+                int rows = Rows(csv);
+                UI.Wait(() => Rows(csv) > rows);
+                Assert.True(Rows(csv) > rows);
+            }
+            finally { Refresh(); }
+        }
+
+        [Fact]
+        public void DeleteWithNothingTickedKeepsEveryUnit()
+        {
+            app.Tab.EquipGridList.ForEach(e => e.Select = false);
+            app.Tab.BT_DELETE.PerformClick();
+            try
+            {
+                Assert.Equal(Four, Names());
+                Assert.Equal(Four, Charts());
+                Assert.Equal(Four, AppData.pMgr.devList.Select(d => d.EQName));
+            }
+            finally { Refresh(); }
+        }
+
+        [Fact]
         public void UnitThatStopsAnsweringIsWarnedAtThreeFailuresAndDroppedAtFive()
         {
             app.Bench.Stop(6);
